A caller can first ask in query mode which version the server has, then ask again for the content. Nothing ties the two answers together: if the server moves to another version in between, or its reply carries no version number, the second call still succeeds and the caller works with content it did not choose. Let a caller optionally state the version it wants, refuse a reply for any other version or for none, explain the refusal, and let the caller tell a changed version from other failures. Callers that state nothing must see no difference.

The service makes one request, GetPingBiaoQingBiaoOnRestFul in the "CA" area, and stores the version information and the version number in two public properties for the caller. Its judgement of a reply is thin. An empty dictionary counts as a failed call, and an empty isWithOutCnt demands that the information text be present. Neither rule looks at whether the version that came back is the one the caller had in mind.

That matters because of how the service is used. DownDllHelper first runs it with isWithOutCnt set to "1", which it treats as a query, and compares PingBiaoQingBiaoVersion with a version of its own. It then builds a fresh instance with an empty isWithOutCnt and decodes PingBiaoQingBiaoInfo from Base64. These are two independent requests, so the version that justified the second one is not guaranteed to be the version it delivers. The service is the natural place to close that gap, because it holds the raw reply before anything is stored.

I want an optional string property, ExpectedVersion, which the caller fills with the version it decided on. When it is null or empty, the check returns true at once and the rest of the method runs as it does today. That default is essential: existing callers never set such a property, so their stored values and their result have to stay as they are.

One alternative is to send the wanted version to the server as another request parameter. I reject that, because I have no ground for assuming the server knows such a key, and the request format is not mine to extend from this side. Another is to leave the comparison to each caller after GetTask returns. That works, but by then the unwanted content already sits in the public properties behind a successful result, and every caller has to remember the comparison.

The check belongs right after the test that the reply is non-empty and before the first assignment. If it ran after the assignments, a refused reply would still have overwritten PingBiaoQingBiaoInfo, and a caller that was careless about the result could pick up the wrong content. Refusing first means both properties keep what they held, so a refusal never leaves them half updated.

The version has to be read from the reply dictionary and not from PingBiaoQingBiaoVersion. The comment at the reply test already says that a missing key leaves the matching property with its earlier value. On an instance that runs twice, comparing the property could therefore approve a reply without a version merely because the previous run stored the right one. Taking the value under "pingbiaoversion" directly avoids that trap.

Take a reply holding "pingbiaoversioninfo" = "QUJD" and "pingbiaoversion" = "2.1.0", for a caller that settled on "2.0.0" and leaves isWithOutCnt empty. Today there is no way to express "2.0.0" at all: the dictionary has two entries, so it passes the emptiness test, and "QUJD" goes into PingBiaoQingBiaoInfo. With ExpectedVersion set to "2.0.0", the check compares the two strings, sets IsVersionMismatch, writes a message naming both versions and returns false, and "QUJD" is never stored. With ExpectedVersion set to "2.1.0", the same reply passes and is stored as before.

The second case is a reply with only "pingbiaoversioninfo" = "QUJD". Its count is one, so today it too gets past the emptiness test and its text is stored, with nothing to say which version it belongs to. With ExpectedVersion = "2.0.0" the reply's version comes out as an empty string, and the call fails with a message that the version number is missing. IsVersionMismatch stays false here, since no different version was reported, and asking again for the current version is unlikely to help.

That distinction is why I add a flag as well as a message. A differing version is something a caller can act on: query again, decide again, request again. A network fault or an incomplete reply calls for something else, and matching on message text to tell them apart would be brittle. The flag has a private setter and is cleared at the start of Do, so a reused instance cannot carry a mismatch from one run into the next, even if the later run ends in an exception.

I compare with StringComparison.Ordinal and do not parse the version. Nothing in this class defines the format of the number, and the expected value will probably be copied from an earlier reply of the same service, so exact text is the right test. Ordering, that is newer or older, stays with the caller, which already has CompareVersion for it. The cost is that "2.0" and "2.0.0" count as different, which I accept for a check whose purpose is identity.

A null version value needs a little care. The catch block's comment explains that a null in the reply ends there because ToString throws on it. With ExpectedVersion set, I treat null like a missing key, so the caller gets the readable message instead of an exception dump. Without it, a null still ends in the catch as before. The comment there needs a sentence to stay accurate, and the description at the top of the file should mention the new option. The check also cannot take back the request: whatever the server does on receiving it has happened by the time the reply is refused.

Tests should pin the quiet path first: with ExpectedVersion null and with it empty, both example replies must give the same result and properties as now. With it set, they should cover a matching version, a differing one, a missing key and a null value, checking the flag as well as the result each time. One more case should run the same instance twice, a good reply and then one without a version, to show that the stored version does not vouch for the second reply and that the earlier values survive the refusal.

@@ -3,7 +3,9 @@
  * the version information and version number tied to the record in Selbs. It stores the two
  * returned values in public properties for the caller to read after Do has run. The optional
  * isWithOutCnt property is sent to the server as a parameter and also decides how strict the
- * result check is. Every failure path returns false, and all of them except the missing-info case
+ * result check is. The optional ExpectedVersion property is not sent to the server; when it has a
+ * value, a reply that carries another version number, or none, is refused before anything is
+ * stored. Every failure path returns false, and all of them except the missing-info case
  * leave a message in _exceptionInfo.
  */
 #region
@@ -19,6 +21,10 @@
     /// <summary>
     ///     下载评标清标
     /// </summary>
+    /// <remarks>
+    ///     先查询版本号再下载时，可将查询到的版本号赋给ExpectedVersion，
+    ///     以保证下载到的内容就是该版本
+    /// </remarks>
     public class Service_DownPingBiaoQingBiao : Service_Base
     {
         #region Constructors
@@ -45,6 +51,9 @@
         {
             try
             {
+                // Cleared first, so that a reused instance never reports the mismatch of an
+                // earlier run.
+                IsVersionMismatch = false;
                 Dictionary<string, string> parameters = new Dictionary<string, string>();
                 parameters.Add("rowguid", Selbs);
                 // isWithOutCnt is sent only when it has a value; when it is null or empty, the key
@@ -58,6 +67,12 @@
                 // key, in which case the matching property keeps whatever value it had before.
                 if (LSOnRestFulArguments.Count > 0)
                 {
+                    // Checked before the assignments below, so that a refused reply leaves both
+                    // result properties as they were.
+                    if (!CheckExpectedVersion(LSOnRestFulArguments))
+                    {
+                        return false;
+                    }
                     if (LSOnRestFulArguments.ContainsKey("pingbiaoversioninfo"))
                     {
                         PingBiaoQingBiaoInfo = LSOnRestFulArguments["pingbiaoversioninfo"].ToString();
@@ -84,13 +99,52 @@
             catch (Exception ex)
             {
                 // This also catches a null value in the reply, because calling ToString on it
-                // throws.
+                // throws. The exception is a null version while ExpectedVersion has a value: the
+                // version check has already refused that reply with its own message.
                 _exceptionInfo = ex.ToString();
                 return false;
             }
         }
 
         #endregion Overrides of Service_Base
+
+        #region Methods
+
+        /// <summary>
+        ///     核对返回的版本号与ExpectedVersion是否一致，ExpectedVersion为空时不核对
+        /// </summary>
+        /// <param name="reply">
+        ///     服务端返回的内容
+        /// </param>
+        private bool CheckExpectedVersion(Dictionary<string, object> reply)
+        {
+            if (string.IsNullOrEmpty(ExpectedVersion))
+            {
+                return true;
+            }
+            // The version is read from the reply itself, because PingBiaoQingBiaoVersion may
+            // still hold the value of an earlier run.
+            object value;
+            string replyVersion = string.Empty;
+            if (reply.TryGetValue("pingbiaoversion", out value) && value != null)
+            {
+                replyVersion = value.ToString();
+            }
+            if (string.IsNullOrEmpty(replyVersion))
+            {
+                _exceptionInfo = "返回的评标清标信息中没有版本号，无法与指定版本核对。";
+                return false;
+            }
+            if (!string.Equals(replyVersion, ExpectedVersion, StringComparison.Ordinal))
+            {
+                IsVersionMismatch = true;
+                _exceptionInfo = string.Format("评标清标版本不一致，指定版本为{0}，返回版本为{1}。", ExpectedVersion, replyVersion);
+                return false;
+            }
+            return true;
+        }
+
+        #endregion Methods
 
         #region Properties
 
@@ -108,6 +162,17 @@
         ///     附加参数isWithOutCnt，为空时要求返回信息不为空
         /// </summary>
         public string isWithOutCnt { get; set; }
+
+        /// <summary>
+        ///     指定的版本号，不为空时要求返回的版本号与之完全一致，为空时不核对
+        /// </summary>
+        public string ExpectedVersion { get; set; }
+
+        /// <summary>
+        ///     最近一次执行是否因返回的版本号与ExpectedVersion不同而失败，返回中没有版本号时为false
+        /// </summary>
+        public bool IsVersionMismatch { get; private set; }
+
         #endregion Properties
     }
 }
